The shop tests can only seed gold through their shop-opening helper. Any test that needs particular stat levels or slot contents has to write the stat save by hand before opening the shop, and the one test that does so splits its setup across two calls. As a result, the exact-price boundary is never exercised: 49 gold against a 50 price is checked, but buying with exactly the price is not. Shops that open with a skill already in a non-default slot are not covered either. Seeding stats should be as easy as seeding gold, and those cases should be pinned down.

Today the helper at the top of the test class saves the given gold under "mikeGold" and clicks Shop, returning the screen text. That covers most tests, because they start from default stats. The affordability test needs attack at level 9 and health at level 2, so it calls ES2.Save<int> on "mikeStat" itself and then calls Shop(49). It works, but the seeding is split across two places. That order also matters silently: the stats must be written before "click Shop", because the shop presumably reads its saves when it loads.

The gap in coverage follows from that awkwardness. The affordability test checks one side of the boundary only. With 49 gold and a health price of 50, UpgradeHealth is hidden. Nothing checks that 50 gold, exactly the price, shows the button and lets the purchase go through. Similarly, the first test buys attack with 30 gold against a 25 price, leaving 5, but no test spends gold down to zero. An off-by-one in the price comparison, a strict greater-than where greater-or-equal belongs, would pass every present test.

The slot tests have a matching blind spot. SkillsAreEquippedByDragAndDrop starts from the default layout, in which Punch, skill 5, sits in the second slot at stat index 6, and moves it around with drags. It never opens a shop whose saved stats already place an icon somewhere other than the defaults. So the placement code that runs when the shop opens is only checked for the default layout.

I want the helper to take stats as an optional second argument. When an array is given it is saved under "mikeStat" before the gold and before the click. When it is omitted, nothing changes, so every existing Shop(n) call behaves exactly as before. I considered a separate helper for stats. But the whole point is that seeding happens before the shop opens, and folding it into the one function that opens the shop makes that ordering impossible to get wrong. A params array would also work, but stats are one whole array, and a plain optional int[] reads more honestly at the call site.

The affordability test then becomes Shop(49, new[] { 9, 2, 1, 1, 1, 1, 5, 9, 13, 20, 39, 0 }). It uses the same array, the same gold and the same assertions. The only difference is that the save now happens inside the helper, still before the click. No check is loosened. I also update the header comment, since it now describes Shop as seeding gold only.

The first new case buys attack with exactly 25 gold from the defaults. Under the present code the first test shows that 30 minus 25 gives "Gold: 5$". With 25 the screen should read "Gold: 0$", "AttackLevel: 2" and "AttackPrice: 50$". The saves should hold 2 at mikeStat[0] and 0 under "mikeGold". Before buying, I assert that UpgradeAttack exists. That is the equal-to-price side of the rule the affordability test states.

The second new case uses the stats option for health. The seed is attack 1, health 2 and the default slots, with 50 gold. The existing test establishes "HealthPrice: 50$" for level 2, so with 50 gold UpgradeHealth must be present. Clicking it should show "NoteCost: COST: 50$", since the first test shows the note echoing the price in that form. Buying should show "Gold: 0$" and save 3 at mikeStat[1]. I also check that mikeStat[0] is still 1, so buying health does not touch attack. I deliberately assert no note title for health, because the only upgrade title the tests establish is "Attack Power".

The third new case seeds the slots. I use the default layout with index 6 emptied to 0 and skill 5 placed at index 11, the Slot7 entry according to the drag test. After clicking SkillsTab, SkillIcon5 should sit at Slot7's anchoredPosition. The ShopManager's mikeStat[5..] should read { 1, 0, 9, 13, 20, 39, 5 }. That is the same tail the drag test reaches by dragging, now reached by loading. Then dragging 5 to 100,600, which the other tests use as off every slot, should zero index 11 and send the icon to (-50, 250). The drag test already gives that position for Punch's grid place.

Two examples make the boundary concrete. With Shop(49, stats) where health is level 2, the present assertions hold: UpgradeHealth is absent. With Shop(50, stats), the new case expects UpgradeHealth to be present. After "click UpgradeHealth" and "click Buy", the gold is 0 and the health level is 3. If the shop compared with a strict greater-than, the 50-gold case would fail at the NotNull check. For attack, Shop(25) followed by the purchase gives "Gold: 0$" where the first test's Shop(30) gives "Gold: 5$".

There are a few edge cases in the helper. Passing null explicitly must behave like omitting the argument, which the null check covers. The stats array is saved as given, without copying or validation, so a test seeding a malformed array gets whatever the shop does with it. That is fine for a test helper. I keep the order of stats first and gold second. The existing test used that order, and nothing in the helper depends on it beyond both coming before the click.

The new cases only assert things the existing tests already establish in some other form. These are the price text format, the note cost text, the gold text, the save keys and indices, Slot7's index, and Punch's grid position. Each new case adds exactly one unexercised condition: equality with the price, or a non-default seeded layout. If one fails, it points at that condition rather than at an unknown text or position.

Declaring the optional parameter on a method that shares its name with the Shop type is fine. The drag test already writes Shop shop = Find<Shop>(...) inside the class, so the two names coexist. In the slot case I look up ShopManager and the icon after each step rather than holding references. That keeps the case short and reads the current values each time.

@@ -1,5 +1,6 @@
 /*
- * These tests seed gold with Shop, which saves it and opens the shop, then click, drag or install
+ * These tests seed gold, and optionally stats, with Shop, which saves them and opens the shop, then
+ * click, drag or install
  * apps through Play's commands and check both the screen texts and the saves. They cover stat
  * upgrades and prices, buying skills, the tab windows and the order in which escape closes them,
  * and equipping skills by dragging icons onto slots. They also cover free gold for installed apps,
@@ -11,8 +12,11 @@
 
 public class ShopTests : Play
 {
-    static string Shop(int gold)
-    {
+    static string Shop(int gold, int[] stats = null)
+    {
+        // Stats are seeded before the shop opens, since it reads them when it loads.
+        if (stats != null)
+            ES2.Save<int>(stats, "mikeStat");
         ES2.Save(gold, "mikeGold");
         return Do("click Shop");
     }
@@ -38,17 +42,49 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoGold()
+    {
+        Shop(25);
+        Assert.NotNull(GameObject.Find("UpgradeAttack"));
+
+        string screen = Do("click UpgradeAttack", "click Buy");
+        // 25 gold pays the level 1 price in full, so nothing is left and the level 2 price shows.
+        Assert.Contains("Gold: 0$", screen);
+        Assert.Contains("AttackPrice: 50$", screen);
+        Assert.Contains("AttackLevel: 2", screen);
+        Assert.Equal(2, ES2.LoadArray<int>("mikeStat")[0]);
+        Assert.Equal(0, ES2.Load<int>("mikeGold"));
+    }
+
+    [Fact]
     public void UpgradeButtonsShowOnlyWhenAffordableAndLevelNineIsMax()
     {
         // Attack at level 9 shows MAX, and health at level 2 costs 50, one more than the 49 gold,
         // so both upgrade buttons are hidden while the money upgrade, still at level 1, stays.
-        ES2.Save<int>(new[] { 9, 2, 1, 1, 1, 1, 5, 9, 13, 20, 39, 0 }, "mikeStat");
-        string screen = Shop(49);
+        string screen = Shop(49, new[] { 9, 2, 1, 1, 1, 1, 5, 9, 13, 20, 39, 0 });
         Assert.Contains("AttackPrice: MAX", screen);
         Assert.Contains("HealthPrice: 50$", screen);
         Assert.Null(GameObject.Find("UpgradeAttack"));
         Assert.Null(GameObject.Find("UpgradeHealth"));
         Assert.NotNull(GameObject.Find("UpgradeMoney"));
+    }
+
+    [Fact]
+    public void AHealthUpgradeIsShownAndBoughtWithExactlyItsPrice()
+    {
+        // Health at level 2 costs 50, so 50 gold, one more than in the test above, shows its button.
+        string screen = Shop(50, new[] { 1, 2, 1, 1, 1, 1, 5, 9, 13, 20, 39, 0 });
+        Assert.Contains("HealthPrice: 50$", screen);
+        Assert.NotNull(GameObject.Find("UpgradeHealth"));
+
+        screen = Do("click UpgradeHealth");
+        Assert.Contains("NoteCost: COST: 50$", screen);
+
+        Assert.Contains("Gold: 0$", Do("click Buy"));
+        Assert.Equal(3, ES2.LoadArray<int>("mikeStat")[1]);
+        Assert.Equal(0, ES2.Load<int>("mikeGold"));
+        // The attack entry is left at its seeded level.
+        Assert.Equal(1, ES2.LoadArray<int>("mikeStat")[0]);
     }
 
     [Fact]
@@ -124,6 +160,22 @@
         // icon sits at its grid place.
         Assert.Equal(new[] { 1, 0, 9, 13, 20, 39, 5 }, shop.mikeStat[5..]);
         Assert.Equal(new Vector2(-350, 250), Find<RectTransform>("SkillIcon2").anchoredPosition);
+    }
+
+    [Fact]
+    public void SeededSlotsPlaceTheIconsWhenTheShopOpens()
+    {
+        // Punch, skill 5, is seeded in Slot7, stat index 11, and the second slot, stat index 6, is
+        // left empty.
+        Shop(0, new[] { 1, 1, 1, 1, 1, 1, 0, 9, 13, 20, 39, 5 });
+        Do("click SkillsTab");
+        Assert.Equal(Find<RectTransform>("Slot7").anchoredPosition, Find<RectTransform>("SkillIcon5").anchoredPosition);
+        Assert.Equal(new[] { 1, 0, 9, 13, 20, 39, 5 }, Find<Shop>("ShopManager").mikeStat[5..]);
+
+        // Dropping it off the slots empties Slot7 and sends it to the same grid place as before.
+        Do("drag 5 100 600");
+        Assert.Equal(0, Find<Shop>("ShopManager").mikeStat[11]);
+        Assert.Equal(new Vector2(-50, 250), Find<RectTransform>("SkillIcon5").anchoredPosition);
     }
 
     [Fact]
